Cancelling the organization lookup does not really cancel anything on screen. If the service ignores the token and still returns, or fails with a server or domain error, the abandoned lookup still opens the login methods, shows an error or dialog, and logs analytics. The screen also stays busy until that call finishes, so the user cannot retry. After a cancel, the screen should be idle at once, and nothing the abandoned call later returns or throws should have any effect. Published results should carry the id that was actually looked up.

Today GetAuthenticationMethodsAsync sets IsBusy, creates a CancellationTokenSource, stores it in the field and keeps a local copy, then awaits the service. The inner finally clears IsBusy unconditionally and nulls the field only if it still holds this call's source. CancelGetAuthenticationMethods calls Cancel on the field and drops the reference. The only thing that turns a cancel into "nothing happens" is the catch for OperationCanceledException. That relies entirely on the service honouring the token and throwing.

That reliance is the weakness. A cancellation token is a request, not a guarantee. A service call that has already received its response, or that simply does not pass the token down, returns normally after Cancel has been called. The code then logs the result and publishes AuthenticationMethodsLoadedEvent, or shows the zero-methods dialog. It also records an EnterOrganizationAttempt. The same goes for a RemoteErrorException or DomainException raised after the cancel: the id field gets a server error, or the screen gets the main error, for a request the user has walked away from. Worse, the published event moves the login flow forward even though the user pressed cancel.

The second half of the problem is IsBusy. Because only the finally clears it, a cancel leaves the screen busy until the abandoned call actually finishes. CanGetAuthenticationMethods stays false, and GetAuthenticationMethodsAsync returns early on IsBusy. A service that ignores the token therefore keeps the user locked out for as long as it takes, which defeats the point of a cancel button.

Take an example. The user enters "acme", starts the lookup and cancels. The service ignores the token and returns one method. Under the present lines IsBusy stays true until that return. Then the log shows the result, an AuthenticationMethodsLoadedEvent for "acme" is published and EnterOrganizationAttempt(true) is logged, all after the cancel. Under the new lines the cancel sets IsBusy to false right away. When the call returns, the local source reports IsCancellationRequested, so the method logs "OrganizationEntered cancelled" and returns. It publishes nothing and records no analytics.

The local copy of the source already exists to tell this call apart from later state, so I use it as the single test of "was this call abandoned". I put the check in a small private helper, WasCancelled. It returns false for a live call. For a cancelled one it logs the same "OrganizationEntered cancelled" line as the OperationCanceledException catch and returns true. The helper runs right after the await, before anything about the result is logged or shown. It also runs at the top of the RemoteErrorException and DomainException catches, so every way out of an abandoned call ends the same way as a thrown cancellation: logged, with no error and no analytics entry.

I considered exception filters on those catches instead. RemoteErrorException is caught before DomainException, so it is probably a subclass of it. A filtered-out RemoteErrorException would then fall into the DomainException catch. If that one were filtered too, the exception would escape, and through the async void GetAuthenticationMethods it would crash rather than be ignored. An explicit check and return inside each catch is plainer and cannot leak.

For IsBusy, CancelGetAuthenticationMethods now sets it to false after cancelling and dropping the source. That opens a case that could not happen before: a new lookup can start while the abandoned one is still pending. The abandoned call's finally must then not clear IsBusy for the new one. So I move the IsBusy reset inside the existing identity check, next to nulling the field. Only the call whose source is still current clears busy. A cancelled call was already cleared by the cancel, and by the time it finishes the field is either null or belongs to a newer call. For the normal uncancelled path the field still equals the local copy, so busy clears exactly as before, whether the call succeeded or threw.

While restructuring, I also pass the local source's token to the service instead of reading the field again. Both are the same object at that moment, but using the local makes the ownership explicit. I capture the id at the start too. The service call already evaluates OrganizationId before the await, so it is unaffected. The event, however, currently reads OrganizationId after the await. The setter is not blocked while busy, so if the text changes during the lookup, the event pairs the methods of one id with another id. Publishing the captured id keeps the event consistent with what was looked up. That is the one difference a caller notices on the success path, and it only shows when the text changed mid-flight.

Some things stay as they are. The OperationCanceledException catch keeps its behaviour. A RemoteErrorException from a live call still clears the main error and the single property error, sets the translated message on OrganizationId and logs a failed attempt. A DomainException from a live call still sets the main error. The class header comment says CancelGetAuthenticationMethods "aborts" the fetch, which was loose before, since a cancel only requested it, and now understates it. I reword it to say the cancel abandons the fetch at once and its later outcome is ignored. I also reword the comments at the local copies, the finally and the cancel method, which would otherwise describe the old unconditional busy reset.

A second example covers an error path. The user cancels and the service then throws a RemoteErrorException. Today that message lands on the id field and EnterOrganizationAttempt(false) is logged. With the change, WasCancelled is true in the catch, so only the cancellation is logged and the field keeps whatever error state the user sees.

Edge cases. Cancel with no fetch running finds a null field, so Cancel is skipped, and IsBusy is already false, so setting it again is harmless. A cancel that arrives while the zero-methods dialog or the event publish is being awaited comes after the check, so it does not undo an outcome already being applied; the field is already null by then, so the cancel only logs. A second cancel after the first finds the field null and changes nothing.

A test should use a fake IOrganizations backed by a TaskCompletionSource that ignores the token. After starting a lookup and cancelling, IsBusy must be false and CanGetAuthenticationMethods true for a valid id. Completing the source with methods must publish no event and log no analytics; completing it with a RemoteErrorException must leave no error on OrganizationId. Another test should start a second lookup after the cancel, complete the first, and check that IsBusy is still true for the second. A last one should change OrganizationId during a live lookup and check that the event carries the original id.

@@ -3,7 +3,8 @@
  * fetches the authentication methods for it. A fetch that returns at least one method is published
  * as AuthenticationMethodsLoadedEvent for the login window. Failures become an error on the id
  * field, a screen-level error, or an error dialog. IsBusy and a cancellation token source track
- * the one fetch that may be running, and CancelGetAuthenticationMethods aborts it.
+ * the current fetch. CancelGetAuthenticationMethods abandons it at once and returns the screen to
+ * idle; whatever the abandoned fetch later returns or throws is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -111,25 +112,35 @@
 
             IsBusy = true;
 
-            // The local copy identifies this call's source. If a cancel or a later call replaces
-            // the field, the finally below leaves the newer value alone.
+            // The local copies identify this call: its source and the id it asks for. If a cancel
+            // or a later call replaces the field, the finally below leaves the newer state alone,
+            // and a cancelled call applies none of its outcome.
+            var organizationId = OrganizationId;
             var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
             try
             {
                 IEnumerable<AuthenticationMethodType> authenticationMethods;
                 try
                 {
-                    authenticationMethods = await _organizations.GetAuthenticationMethods(OrganizationId, _cancellationTokenSource.Token);
+                    authenticationMethods = await _organizations.GetAuthenticationMethods(organizationId, cancellationTokenSource.Token);
                 }
                 finally
                 {
-                    // Busy is cleared whatever the outcome, so the user can retry.
-                    IsBusy = false;
-
+                    // Only the current call clears busy, whatever its outcome, so the user can
+                    // retry. A cancelled call was already cleared by the cancel, and a newer call
+                    // may be running by now.
                     if (cancellationTokenSource == _cancellationTokenSource)
                     {
+                        IsBusy = false;
                         _cancellationTokenSource = null;
                     }
+                }
+
+                // A service that ignores the token may still return after a cancel; the result is
+                // dropped like a cancellation.
+                if (WasCancelled(cancellationTokenSource))
+                {
+                    return;
                 }
 
                 Log.Info("OrganizationEntered result: " + string.Join(", ", authenticationMethods));
@@ -142,7 +153,8 @@
                 }
                 else
                 {
-                    await Events.Publish(new AuthenticationMethodsLoadedEvent(OrganizationId, authenticationMethods));
+                    // The id that was looked up, even if the field changed while the call ran.
+                    await Events.Publish(new AuthenticationMethodsLoadedEvent(organizationId, authenticationMethods));
                 }
 
                 // Analytics counts the attempt as successful only when methods were returned.
@@ -150,6 +162,11 @@
             }
             catch (RemoteErrorException e)
             {
+                if (WasCancelled(cancellationTokenSource))
+                {
+                    return;
+                }
+
                 // An error reported by the server replaces any earlier message and is shown on the
                 // id field.
                 ClearMainError();
@@ -164,6 +181,11 @@
             }
             catch (DomainException)
             {
+                if (WasCancelled(cancellationTokenSource))
+                {
+                    return;
+                }
+
                 SetMainErrorWithoutProperties(Texts.FailedRetrieveAuthenticationMethods);
                 Analytics.Log(new EnterOrganizationAttempt(false));
             }
@@ -179,8 +201,25 @@
             Log.Info("User: Cancel login organization");
 
             _cancellationTokenSource?.Cancel();
-            // Dropping the reference lets a later fetch start with a new source.
+            // Dropping the reference lets a later fetch start with a new source, and clearing busy
+            // lets it start at once instead of waiting for the abandoned call to return.
             _cancellationTokenSource = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// True when the given fetch was cancelled, in which case the cancellation is logged and
+        /// the caller applies nothing of the fetch's outcome.
+        /// </summary>
+        private bool WasCancelled(CancellationTokenSource cancellationTokenSource)
+        {
+            if (!cancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Log.Info("OrganizationEntered cancelled");
+            return true;
         }
 
         public bool ValidateInput()
